A custom tick label doesn't keep up with its Value. Changing Text redraws the label, but changing Value at run time, for example through a binding or an animation, doesn't ask for a redraw, so the label can stay at its old place on the scale until something else repaints it. A Value that is NaN or infinite also still produces a tick value, although no such place exists on a scale. The label should redraw whenever Value changes, and show nothing while Value is not a finite number. The default of Value and the behaviour for finite values must stay as they are.

The label has two inputs, Text and Value, and the static constructor treats them differently. TextProperty is added as an owner with its own FrameworkPropertyMetadata carrying AffectsRender, so assigning Text invalidates the visual. ValueProperty is taken over from PointerBase with the AddOwner overload that takes only the owner type. The comment beside it says the property keeps its metadata that way, and that is where the mistake lies.

In WPF, metadata passed to Register with an owner type applies to that type and its descendants. A type that joins later through AddOwner without metadata sees the property's default metadata, which carries the default value but not the options or callbacks meant for the original owner. LinearTickLabelCustom derives from LinearTickLabelBase, which is probably not a pointer, so whatever PointerBase does when its Value changes doesn't happen here. The effective value is updated and nothing asks for a repaint. If PointerBase registers the property in some unusual way this could differ, but stating the option on this type is correct either way.

Take a label with Value 20 that is already on screen, and set Value to 80. At present GetValues would return a collection holding 80 if it were asked, but the change itself gives the framework no reason to ask, so the label may remain at 20. With AffectsRender on Value, the same assignment invalidates the visual, the next render pass runs, and the base class, which probably reads GetValues while drawing, gets 80.

For the metadata I create a FrameworkPropertyMetadata without a default value and set only AffectsRender. When no default is supplied, WPF merges in the one already in effect, so an untouched label reports the same Value as before. The constructor that takes a default and options, as used for Text, would force me to repeat PointerBase's default here, and the two could drift apart. Overriding OnPropertyChanged and calling InvalidateVisual would also work, but it would be a second mechanism beside the one Text already uses.

The second half of the problem is in GetValues, which adds this.Value without looking at it. With Value set to double.NaN it returns a collection holding NaN, and with positive infinity one holding infinity, so the base class is asked to place a label where the scale has no position. This matters more once Value triggers redraws, because a binding that briefly delivers NaN would then send that value straight into drawing. With the check, both cases return an empty collection, and the redraw caused by the change clears the label instead of leaving a stale one behind. When a finite value returns, the label comes back the same way.

I keep the check in GetValues rather than coercing Value or adding a validation callback. Coercion would change what a caller reads back after setting the property, and a validation callback can't be attached through AddOwner anyway. The test is a small private static method, so the rule has a name and one explanation. It doesn't compare against the scale's minimum or maximum: a finite value outside the range still goes through exactly as today, and whether to draw it remains the base class's business.

The one assumption I want to confirm is that LinearTickLabelBase accepts an empty collection. It probably loops over the values, in which case nothing is drawn, but a direct access to the first element would need attention there. I return an empty collection rather than null because that is the safer of the two for code that loops. The documentation of GetValues and Value should state the new rule, and the constructor comment has to stop claiming that all metadata is kept.

A test should check that the metadata of ValueProperty for LinearTickLabelCustom has AffectsRender set and that its default equals the one a fresh label reports today. A small subclass exposing GetValues can pin the rest: 20 gives one entry of 20, a change to 80 gives one entry of 80, and NaN and both infinities give none. A rendered check that the label moves after Value changes would cover the visible symptom.

@@ -23,11 +23,16 @@
 		/// <summary>
 		/// Returns a collection of values associated with this tick generator.
 		/// </summary>
-		/// <returns>A collection of values.</returns>
+		/// <returns>
+		/// A collection that holds Value, or an empty collection when Value is not a finite number.
+		/// </returns>
 		protected override DoubleCollection GetValues() {
-			// The label is placed at exactly one scale value: Value.
+			// The label is placed at exactly one scale value: Value. When Value is not a finite
+			// number there is no such place, so the collection stays empty.
 			DoubleCollection result = new DoubleCollection();
-			result.Add(this.Value);
+			double value = this.Value;
+			if (IsScaleValue(value))
+				result.Add(value);
 			return result;
 		}
 
@@ -46,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified value can have a place on a scale.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is a finite number; otherwise, false.</returns>
+		private static bool IsScaleValue(double value) {
+			// The range of the scale is not checked here, only that the value is a position at all.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Gets/sets the text of this LinearTickLabelCustom.
 		/// </summary>
 		[Localizability(LocalizationCategory.Title)]
@@ -57,6 +72,10 @@
 		/// <summary>
 		/// Gets/sets the value that identifies where this Label is applied on the scale.
 		/// </summary>
+		/// <remarks>
+		/// The label is redrawn when this value changes. While the value is NaN or infinite, the
+		/// label has no place on the scale and supplies no tick value.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		public double Value {
 			get { return (double)this.GetValue(ValueProperty); }
@@ -70,9 +89,12 @@
 			// Text shares its identity with TextBlock.TextProperty, defaults to null so that the
 			// base text is used, and redraws the label when it changes.
 			TextProperty = TextBlock.TextProperty.AddOwner(typeof(LinearTickLabelCustom), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-			// Value reuses the pointer's Value property, so it keeps that property's metadata,
-			// including its default value.
-			ValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.PointerBase.ValueProperty.AddOwner(typeof(LinearTickLabelCustom));
+			// Value reuses the pointer's Value property. Options that PointerBase sets for itself do
+			// not carry over to a new owner, so the redraw on change is requested here. No default
+			// value is given, so the property's own default value stays in effect.
+			FrameworkPropertyMetadata valueMetadata = new FrameworkPropertyMetadata();
+			valueMetadata.AffectsRender = true;
+			ValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.PointerBase.ValueProperty.AddOwner(typeof(LinearTickLabelCustom), valueMetadata);
 		}
 	}
 }
